The scene loader can get stuck, and it ends loads too early. If a request names a scene that is not configured or cannot be loaded, the loader stays in its "loading" state for good. The loading animation stays up and every later request is silently dropped. The configured level list is built but never consulted. The busy state also ends the moment activation is allowed, before the new scene is actually in place. Unknown or unloadable scenes should be refused cleanly. The loader should stay busy until the new scene is active. Code that cares should be able to subscribe to `SceneLoaded` and `SceneLoadFailed` to learn how each request ended.

Today `LoadSceneAsync` only checks `sceneLoading` and then starts the `LoadScene` coroutine. The coroutine sets the flag and shows `LoadingAnim`. It calls `Application.LoadLevelAsync(sceneName)` and immediately writes `asyncOp.allowSceneActivation = false`. Then it polls `progress` until it reaches 0.9. Finally it allows activation, clears the flag and hides the animation, all in the same step. The name passed in is never checked against anything, even though `Awake` builds `gameScenes` from `levelNames`. That dictionary is otherwise unused.

The first weakness is a bad name. When Unity cannot start a load, the returned operation is probably null. The next line then throws. The coroutine dies with `sceneLoading` still true and the animation still shown. From then on `LoadSceneAsync` drops every request, including the normal menu buttons that call `LoadStore` and `LoadMainScreen`. For example, with `levelNames` set to MainScreen, AvatarCustomization and Store, a call with "Stor" today leaves the loader permanently busy. After the change, that call logs a warning, raises `SceneLoadFailed` with "Stor", and leaves the flag false, so the next request works.

The second weakness is the order at the end of the coroutine. Setting `allowSceneActivation` to true does not switch the scene on the spot. The switch completes over the following frames. Because the flag is cleared right away, a second request made in those frames, for example `LoadMainScreen` just after `LoadStore` was let through, is accepted while the first scene is still coming in. That breaks the promise in the header comment that requests during a load are ignored. I want the coroutine to keep polling until `asyncOp.isDone`, and only then clear the flag, hide the animation and announce the scene.

For validation I considered simply trusting `gameScenes`, since it is already built in `Awake`. There is a catch. The startup code creates the loader node from code and assigns `levelNames` afterwards. If the component is added there, `Awake` has probably already run by the time the array is set. `gameScenes` would then be empty or missing names, and a check against it alone would refuse every real scene. So the lookup consults `gameScenes` first. If the name is not there, it checks `levelNames` itself with `System.Array.IndexOf` and remembers a hit in the dictionary. I also guard the loop in `Awake` against a null `levelNames`, for the same reason. The existing comment about repeated names making `Add` throw stays true, and I extend it.

There is a compatibility concern. Some setups, test fixtures in particular, may create a loader without filling in `levelNames` and still call `LoadMainScreen`. Refusing everything in that case would change what those callers get today. So an empty or null list means no restriction, and only null or empty names are refused outright. Once the list is filled in, it is enforced.

The null-operation case still needs handling even after validation. A name can be listed in `levelNames` and still be missing from the build. In that branch the coroutine clears the flag, hides the animation, raises the failure event and exits with `yield break`. This way the loader never stays stuck, whatever the cause.

Hiding the animation moves later, so I have to think about `LoadingAnim` itself. Today `Hide` runs before the old scene goes away. After the change it runs once the new scene is active. If `LoadingAnim` lives in a scene rather than persisting like the loader, its `instance` is probably null by then, and calling `Hide` would throw. A small private helper hides it only when the instance is still there. The null-operation branch uses the same helper. I keep `Show` as it is, because at that point the current scene is intact.

For reporting I use two plain events of type `System.Action<string>`, `SceneLoaded` and `SceneLoadFailed`, each carrying the scene name. I fully qualify `System.Action` rather than add a `using System;` line. That avoids dragging the whole namespace into a file that currently only imports `UnityEngine` and the collections. I considered a callback parameter on `LoadSceneAsync`, but the named Load methods are called from several screens with no arguments. An event lets a caller listen without changing those signatures. A refused request raises `SceneLoadFailed`. A request dropped because a load is already running raises nothing, since that drop is the documented behaviour and not a failure.

This loader survives scene changes through `DontDestroyOnLoad`. Its coroutine therefore keeps running across the switch, and waiting on `isDone` across the frames of activation is safe. I use `yield return null` in the new wait loop. The existing 0.9 loop keeps its `WaitForEndOfFrame` unchanged, because its comment still describes it correctly.

Callers will notice a few things. Requests made during activation are now ignored instead of accepted. Unknown names are refused with a warning once `levelNames` is configured. `LoadingAnim` disappears after the new scene is in place rather than just before. The header comment and the summary on `LoadSceneAsync` must be updated to say all of this. The comment above the old flag reset is now false and gets replaced.

Existing callers keep working. A sequence where the first loader is taken from `SceneLoader.instance`, `LoadStore` is dropped while a load runs, and `LoadMainScreen` is issued later still behaves the same. The drop rule is unchanged, and only its window grows to cover activation. `AvatarCustomizationCtrl`, `GameOverScreen` and `MainScreenCtrl` call the parameterless Load methods, whose signatures stay as they are.

A test should pin down four things. First, a name outside a non-empty `levelNames` raises `SceneLoadFailed` and leaves the loader accepting the next request. Second, a loader with an empty list still starts loads for any non-empty name. Third, a second request issued after activation is allowed but before `isDone` is ignored. Fourth, `SceneLoaded` fires exactly once with the requested name after the scene is active.

@@ -1,7 +1,9 @@
 /*
  * Persistent scene loader. A single tagged instance survives scene changes and loads scenes in the
- * background while LoadingAnim is shown. Requests made while a load is running are ignored. The
- * named Load methods all go through LoadSceneAsync.
+ * background while LoadingAnim is shown. Requests made while a load is running are ignored until
+ * the new scene is fully active. Once levelNames is filled in, names missing from it are refused.
+ * SceneLoaded and SceneLoadFailed report how each request ended. The named Load methods all go
+ * through LoadSceneAsync.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
     public static SceneLoader instance = null;
 
     private bool sceneLoading = false;
+
+    // Raised with the scene name once the new scene is active and LoadingAnim is hidden
+    public event System.Action<string> SceneLoaded;
+
+    // Raised with the scene name when a request is refused or Unity cannot start the load
+    public event System.Action<string> SceneLoadFailed;
 
 	/// <summary>
 	/// Awake() - Initialization method.
@@ -35,9 +43,13 @@
 
         // Initialize Game Scenes
         gameScenes = new Dictionary<string, string>();
-        // Each level name maps to itself; a repeated name in levelNames makes Add throw.
-        foreach(string id in levelNames)
-            gameScenes.Add(id, id);
+        // Each level name maps to itself; a repeated name in levelNames makes Add throw. levelNames
+        // may still be unset here when the loader is added from code; IsKnownScene picks names up later.
+        if (levelNames != null)
+        {
+            foreach(string id in levelNames)
+                gameScenes.Add(id, id);
+        }
     }
 
     /// <summary>
@@ -54,12 +66,50 @@
     //-----------------------------------------------------------------------------------------
 
     /// <summary>
-    /// Starts loading the given scene asynchronously.
+    /// Starts loading the given scene asynchronously. Requests are ignored while a load is running;
+    /// a scene that is not among levelNames is refused and reported through SceneLoadFailed.
     /// </summary>
     public void LoadSceneAsync(string sceneName)
     {
-        if(!sceneLoading)
-            StartCoroutine(LoadScene(sceneName));
+        if(sceneLoading)
+            return;
+
+        if(!IsKnownScene(sceneName))
+        {
+            Debug.LogWarning("SceneLoader: unknown scene '" + sceneName + "'");
+            RaiseFailed(sceneName);
+            return;
+        }
+
+        StartCoroutine(LoadScene(sceneName));
+    }
+
+    /// <summary>
+    /// Tells whether the given scene may be requested. An empty levelNames accepts every
+    /// non-empty name, as before.
+    /// </summary>
+    private bool IsKnownScene(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+            return false;
+
+        if (levelNames == null || levelNames.Length == 0)
+            return true;
+
+        if (gameScenes != null && gameScenes.ContainsKey(sceneName))
+            return true;
+
+        // levelNames can be assigned after Awake, so names missing from gameScenes are checked
+        // against the array and remembered.
+        if (System.Array.IndexOf(levelNames, sceneName) >= 0)
+        {
+            if (gameScenes == null)
+                gameScenes = new Dictionary<string, string>();
+            gameScenes[sceneName] = sceneName;
+            return true;
+        }
+
+        return false;
     }
 
     public void LoadMainScreen()
@@ -88,6 +138,15 @@
         LoadingAnim.instance.Show();
 
         AsyncOperation asyncOp = Application.LoadLevelAsync(sceneName);
+        if (asyncOp == null)
+        {
+            // Unity could not start the load, most likely because the scene is not in the build.
+            sceneLoading = false;
+            HideLoadingAnim();
+            RaiseFailed(sceneName);
+            yield break;
+        }
+
         // While activation is held back, Unity stops progress at 0.9, so the loop waits for that
         // point before letting the scene switch.
         asyncOp.allowSceneActivation = false;
@@ -99,11 +158,35 @@
 
         asyncOp.allowSceneActivation = true;
         
-        // The flag is cleared and the animation hidden right after activation is allowed, without
-        // waiting for the new scene to finish switching in.
+        // Activation happens over the following frames; the flag stays set and the animation stays
+        // up until the new scene is really in place, so requests made meanwhile are still ignored.
+        while (!asyncOp.isDone)
+        {
+            yield return null;
+        }
+
         sceneLoading = false;
 
-        LoadingAnim.instance.Hide();
+        HideLoadingAnim();
+
+        if (SceneLoaded != null)
+            SceneLoaded(sceneName);
+    }
+
+    private void RaiseFailed(string sceneName)
+    {
+        if (SceneLoadFailed != null)
+            SceneLoadFailed(sceneName);
+    }
+
+    /// <summary>
+    /// LoadingAnim may belong to the scene that was just replaced, so its instance can be gone
+    /// by the time the load finishes.
+    /// </summary>
+    private void HideLoadingAnim()
+    {
+        if (LoadingAnim.instance != null)
+            LoadingAnim.instance.Hide();
     }
 
 }
